The C# session behind the interactive prompt and the script command keeps variables between lines, but offers no way to look at them or to get rid of them. Someone working at the prompt cannot ask which variables are defined, and the only way to clear a cluttered session is to restart the whole tool and reload the file. The session should list the variables it holds, one entry per name with the current value, and not the older definitions a name has replaced. It should also say how many lines have run, and be able to start over against the same globals.

Right now the session is a thin wrapper around one ScriptState<object>. EvaluateAsync either starts the state from the globals with CSharpScript.RunAsync or continues it with ContinueWithAsync, stores the result back into the private state field, and returns state.ReturnValue. Nothing outside the class can reach that field. Whatever a user has declared is invisible except by typing names one at a time, and there is no way back to an empty session short of building a new CSharpSession. The callers build the session once from a file's value and hand it to the prompt loop, so a fresh object is not something the prompt can easily produce on its own.

The missing pieces belong to the session itself because they are about its state. I want three things. The first is a way to list the variables defined so far. The second is a count of the lines that ran successfully. The third is a reset that drops the script state but keeps the same globals and options.

For listing, the scripting API already exposes ScriptState.Variables. That property yields the variables of every submission in declaration order, and it includes ones that a later submission has shadowed. If a user types `var x = 1;` and then `var x = "a";`, state.Variables gives two entries both named x, the first holding the int 1 and the second the string "a". Handing that list straight to a prompt would show a stale x that can no longer be reached. ScriptState.GetVariable(name) returns the latest one, but it needs names, and walking Variables to collect names and then calling GetVariable for each would scan the submissions again per name. It is simpler to walk Variables once and let later entries overwrite earlier ones in a dictionary keyed by name. A separate list records the order in which each name first appeared, so the output order is stable and does not depend on dictionary enumeration order. For the example above, the new method yields a single x with value "a".

When nothing has run yet, state is null. I return an empty array rather than throwing, because asking "what is defined?" before the first line is a reasonable question with an obvious answer. The same holds after the first line failed to compile, since the assignment in EvaluateAsync never happened and state stays null.

The count belongs in EvaluateAsync, right after the assignment to state. Because the await either yields a state or throws, putting the increment after the assignment means a failing line bumps neither. The existing comment already says that a failing line leaves the earlier state in place, and I extend it to say the same of the count so it stays accurate. I expose the count as a read-only property with a private setter. Nothing in the class relies on it, but a prompt could show it as a line number, which is cheap to offer here and awkward to reconstruct outside.

Reset sets state back to null and the count back to zero. The next EvaluateAsync call then takes the RunAsync branch again with the same globals object and the same options. This keeps the file path resolver, the references and the imports, which is what a user expects from "start over" on the same file. One point needs stating in the doc comment: the globals object itself is not recreated. If a script mutated a property of the loaded Gbx node, that change survives a reset. Recreating globals would need knowledge of how callers built them, so it does not belong here. After a reset, GetVariables is empty, SubmissionCount is 0, and typing `x` fails to compile because x is no longer declared.

The alternative the code suggests is to have callers construct a new CSharpSession instead of resetting. That works, but it recomputes CreateOptions each time and forces the prompt to know how the session was originally built, including whether a file path was passed. Keeping reset inside the class avoids both.

The new code uses Dictionary, List and IReadOnlyList, so it needs System.Collections.Generic. It also uses Select and ToList, so it needs System.Linq. ScriptVariable comes from Microsoft.CodeAnalysis.Scripting, which is already imported, and Array from System. I also extend the header comment so it describes what the session now offers. CreateOptions, the constructor and EvaluateAsync's signature and return value stay as they are, so the existing callers compile and behave as before.

A test should evaluate `var x = 1;`, `var y = 2;` and `var x = "a";`, then check three things: GetVariables returns x then y, x holds "a", and SubmissionCount is 3. A line that throws at compile time should leave both the list and the count unchanged. After Reset, the list should be empty, the count 0, and a new line should still see the globals' members.

@@ -3,10 +3,14 @@
  * globals object share variables and definitions. It also builds the script options used by both
  * this session and CompiledExpressions. The options add GBX.NET and related assemblies plus common
  * imports. When a file path is given, #load and #r are resolved relative to that file's directory.
+ * The session can also list the variables defined so far, count the lines that ran, and start over
+ * against the same globals.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,10 +26,51 @@
     private readonly ScriptOptions options;
     private ScriptState<object>? state;
 
+    // Number of lines that compiled and ran without throwing since creation or the last reset.
+    public int SubmissionCount { get; private set; }
+
     public CSharpSession(object globals, string? filePath = null)
     {
         this.globals = globals;
         options = CreateOptions(globals.GetType(), filePath);
+    }
+
+    /// <summary>
+    /// Returns the variables defined so far, one per name. A name declared again in a later line
+    /// shadows the earlier variable, but both stay in the script state; only the latest is kept
+    /// here, listed in the order in which each name was first declared.
+    /// </summary>
+    public IReadOnlyList<ScriptVariable> GetVariables()
+    {
+        if (state is null)
+        {
+            return Array.Empty<ScriptVariable>();
+        }
+
+        var latest = new Dictionary<string, ScriptVariable>();
+        var order = new List<string>();
+
+        foreach (var variable in state.Variables)
+        {
+            if (!latest.ContainsKey(variable.Name))
+            {
+                order.Add(variable.Name);
+            }
+
+            latest[variable.Name] = variable;
+        }
+
+        return order.Select(name => latest[name]).ToList();
+    }
+
+    /// <summary>
+    /// Drops all variables and definitions so the next line starts from the globals again. The
+    /// globals object itself is kept as is, including any changes scripts made to it.
+    /// </summary>
+    public void Reset()
+    {
+        state = null;
+        SubmissionCount = 0;
     }
 
     public static ScriptOptions CreateOptions(Type globalsType, string? filePath = null)
@@ -67,11 +112,12 @@
     public async Task<object?> EvaluateAsync(string code, CancellationToken cancellationToken = default)
     {
         // The first call creates the state from the globals, and later calls continue it. If
-        // compiling or running throws, the assignment is skipped, so a failing line leaves the
-        // earlier state in place.
+        // compiling or running throws, the assignment and the count are skipped, so a failing
+        // line leaves the earlier state and SubmissionCount in place.
         state = state is null
             ? await CSharpScript.RunAsync(code, options, globals, globals.GetType(), cancellationToken)
             : await state.ContinueWithAsync(code, options, cancellationToken);
+        SubmissionCount++;
 
         return state.ReturnValue;
     }
